Sadie's day-2 date ends in five different ways, and each way writes its own save changes inline. Progress 201 is set in four places, the accepted-date flags and Kanako counter bump are written twice, and the branch where the player takes back a rejection sets the visit-done flag on its own and leaves early, with a comment warning that the shared final line is skipped. Any change to what a date outcome records now has to be repeated in several branches. I want the ending rewritten so the branches only decide which ending happened, and what each ending saves lives in one place. Save results, dialogue and timing must stay as they are.

The tail of DateWithSadie, after the "PostSadieDay2_1" dialogue, mixes two jobs. It plays the mines-date question with its follow-up dialogue, and it writes the save state that closes the visit. Those writes are spread over every leaf. The fail branch under the outer else sets gameProgress to 201. The plain accept branch sets 201, adds KanakoDateDay2Start and CanEnterMines and increments kanakoCounter. The inline bad ending sets 201 after its fade-in. The alt branch where the player takes the rejection back does all of the accept writes itself, adds SadieEventDay2_2 itself, calls Room.current.DoMusic(-1) and then does yield break. The other paths get SadieEventDay2_2 from the last line of the routine.

That early exit is the fragile part. The comment inside it says the branch adds SadieEventDay2_2 itself because yield break skips the final line. So the "every path" claim on that last line is only true because one branch copies it. If someone later adds another flag to the shared tail, the retracted branch silently misses it. The same goes for the accept writes: a change to what an accepted date grants has to be made in two branches that sit far apart.

I want the branches to only record which ending happened, and I want one routine to apply the save changes for that ending. The endings the code distinguishes are these. In the first, the date is never offered because goodRoute is false. In the second, the date is accepted at once. In the third, the player declines on the alt route and then takes it back, which is the yield break branch today. In the fourth, the player declines and the bad ending plays, either through the plain fail dialogue or after standing by the alt rejection. A small private enum nested in the class names these four as NotOffered, Accepted, Retracted and Rejected. A local declared just after "PostSadieDay2_1" holds the value, and every leaf assigns it. I leave it without an initializer on purpose, so the compiler's definite-assignment check catches a future branch that forgets to decide.

The bad ending moves into its own static routine, MinesDateBadEnding. It keeps its exact steps: the counter drops by 5, the black transition with 60 and 20, NightTime is added, positions are saved, WildEastMain is reloaded, positions are restored, "Day2MinesDate_1P3_2" plays, DoMusic(-1) runs and the clear transition with 60 follows. The routine leaves out the gameProgress write, which the settling step now does. Where the block used to be, the branch yields that routine only when the outcome is Rejected. The dialogue is played the same way every other step here is, by yielding a routine such as TextSystem.Routine or WaitAutoMove, so it stays a step in the same coroutine.

The settling step is a static method, SettleMinesDate. It always sets gameProgress to 201. For Accepted and Retracted it adds KanakoDateDay2Start and CanEnterMines and raises kanakoCounter by one. It then adds SadieEventDay2_2 for every outcome. Once that runs, the retracted branch no longer needs yield break, so its special comment goes. The comment on the last line of the routine is also rewritten, because that line is now the settle call rather than a lone flag add.

One detail of the retracted branch needs care. Today it calls Room.current.DoMusic(-1) between adding the flags and incrementing the counter. The alt rejection had stopped the music with Audio.ChangeMusic(null, 2), so the room's music has to come back. I keep DoMusic where it depends on the save state being in place, right after the settle call and only for Retracted. All the flags are still present when the music is chosen, as before. The only difference is that the counter is already incremented at that point. A music choice for the room is very unlikely to read the Kanako counter, but that is the one ordering change, and it should probably be checked against DoMusic.

I considered keeping the branches as they are and only moving the repeated accept writes into a helper called from both places. That removes the duplication but keeps the yield break and the copied SadieEventDay2_2, which are the real trap. I also considered going further and splitting the whole date into stage routines for the sit-down, the walk-out and the question. That moves far more than the problem needs and spreads the prompt logic across methods, so I keep the question inline where the dialogue keys are readable in order.

The branch structure otherwise keeps its shape: goodRoute first, then the comment that says prompt 2 turns the date down, the alt check, and the inner prompt on "KanaD2DateRejectAlt". Keeping it lets the dialogue keys and waits stay put. The alt prompt-0 comment about the counter dropping by 1 there and by 5 more in the bad ending below is still true, because the bad ending is still yielded below it, only through the new routine.

Here is the alt route with the date declined and the rejection then taken back. Today the save ends with progress 201, SadieEventDay2_2, KanakoDateDay2Start, CanEnterMines, the counter up by one and the room music restarted, and then the routine exits early. With the change, outcome is Retracted, the bad ending is skipped, and SettleMinesDate writes progress 201, the two date flags, the counter increment and SadieEventDay2_2. DoMusic(-1) follows, and the routine ends normally.

Now take the plain route with goodRoute true and the date declined with prompt 2. Today "PostSadieDay2_DateFail" plays, the counter drops by 5, the night reload and "Day2MinesDate_1P3_2" run, progress becomes 201 and SadieEventDay2_2 is added. With the change, outcome is Rejected, MinesDateBadEnding does the same -5, reload and dialogue, and settling adds progress 201 and SadieEventDay2_2 with no date flags. The net save state is identical. On the alt route with the rejection kept, the counter ends 6 lower and kanakoAngry 2 higher, the same as now.

The early prompt-0 exit at the top of DateWithSadie stays as it is. It returns before any of this and writes nothing, so the event can still be replayed. NightTime for a failed route is still added before the first WildEastMain load and not by the settle step, because the room must load as night. Moving it would change what the player sees.

Other files do not call DateWithSadie directly. The static routines started from the fountain and from LWDay1Events are not touched, and every name they use stays the same. The new enum and both helpers are private to the class. The file header's description, that the routine ends with progress 201 and a changed Kanako counter on most paths, is still accurate. I extend the routine's summary so that it says the branches only decide the ending and the writes happen once afterwards.

A test, or a scripted playthrough if the project has no harness for coroutines, should drive each of the five leaves by fixing TextSystem.lastPrompt and the alt-route flag and Kanako score. For each, it should compare gameProgress, kanakoCounter, kanakoAngry, NightTime, KanakoDateDay2Start, CanEnterMines and SadieEventDay2_2 against today's values. It should also check that the retracted ending still restarts the room music and that only Rejected plays "Day2MinesDate_1P3_2". SettleMinesDate on its own is easy to pin down: for each of the four outcomes it should always produce progress 201 and SadieEventDay2_2, and it should add the date flags and +1 only for Accepted and Retracted.

@@ -202,7 +202,9 @@
 	}
 
 	/// <summary>
-	/// Unlike the static routines, this one uses this object's own entities and nodes.
+	/// Unlike the static routines, this one uses this object's own entities and nodes. The
+	/// branches only decide how the visit ends; the save changes for that ending are written once,
+	/// after the last branch.
 	/// </summary>
 	public IEnumerator DateWithSadie()
 	{
@@ -253,6 +255,9 @@
 		Player.entity.LookAt(Entity.Direction.North, false);
 
 		yield return TextSystem.Routine("PostSadieDay2_1");
+		// Each branch below only records how the visit ended; the save changes are written once
+		// at the end.
+		MinesDateOutcome outcome;
 		if(goodRoute) {
 			yield return TextSystem.Routine("Day2MinesDate_1");
 			// Prompt 2 turns the date down; any other answer accepts it in the else branch below.
@@ -272,55 +277,94 @@
 						yield return TextSystem.Routine("KanaD2DateRejectAltA");
 						SaveFile.current.values[SaveFile.kanakoCounter]--;
 						SaveFile.current.values[SaveFile.kanakoAngry] += 2;
+						outcome = MinesDateOutcome.Rejected;
 					}
 					else
                     {
-						SaveFile.current.values[SaveFile.gameProgress] = 201;
-						SaveFile.AddFlag(SaveFile.Flags.SadieEventDay2_2);
-						SaveFile.AddFlag(SaveFile.Flags.KanakoDateDay2Start);
-						SaveFile.AddFlag(SaveFile.Flags.CanEnterMines);
-						Room.current.DoMusic(-1);
-						SaveFile.current.values[SaveFile.kanakoCounter]++;
-						// This branch sets SadieEventDay2_2 itself because yield break skips the
-						// final line.
-						yield break;
+						// Any other answer takes the rejection back, so the date goes ahead after
+						// all and the bad ending below is skipped.
+						outcome = MinesDateOutcome.Retracted;
 					}
                 }
 				else
 				{
 					yield return TextSystem.Routine("PostSadieDay2_DateFail");
+					outcome = MinesDateOutcome.Rejected;
 				}
 
 				//BAD ENDING
-				SaveFile.current.values[SaveFile.kanakoCounter] -= 5;
-				yield return CameraController.WaitTransition(Main.colorBlack, 60, 20);
-				SaveFile.AddFlag(SaveFile.Flags.NightTime);
-				// Positions are saved before the reload and put back after it, so the party stays
-				// in place while the room reloads with NightTime.
-				Vector2[] positions = Party.GetPositions();
-				Room.LoadRoom(Room.IDs.WildEastMain, true);
-				Party.SetPosition(positions);
-
-				yield return TextSystem.Routine("Day2MinesDate_1P3_2");
-				Room.current.DoMusic(-1);
-				yield return CameraController.WaitTransition(Main.colorClearB, 60);
-				SaveFile.current.values[SaveFile.gameProgress] = 201;
+				if (outcome == MinesDateOutcome.Rejected)
+					yield return MinesDateBadEnding();
 			}
 			else
 			{
-				SaveFile.current.values[SaveFile.gameProgress] = 201;
-				SaveFile.AddFlag(SaveFile.Flags.KanakoDateDay2Start);
-				SaveFile.AddFlag(SaveFile.Flags.CanEnterMines);
-				SaveFile.current.values[SaveFile.kanakoCounter]++;
+				outcome = MinesDateOutcome.Accepted;
 			}
 		}
 		else 
 		{
 			//fail!
 			yield return TextSystem.Routine("PostSadieDay2_DateFail");
-			SaveFile.current.values[SaveFile.gameProgress] = 201;
-		}
-		// This flag is set on every path that runs to the end.
+			outcome = MinesDateOutcome.NotOffered;
+		}
+		// Every path now reaches this point, so the save changes for each ending are written
+		// in one place.
+		SettleMinesDate(outcome);
+		// The alt rejection stopped the music, so taking it back starts the room's music again
+		// once the date flags are in.
+		if (outcome == MinesDateOutcome.Retracted)
+			Room.current.DoMusic(-1);
+	}
+
+	/// <summary>
+	/// How Sadie's day-2 visit ended, as far as the save file is concerned.
+	/// </summary>
+	enum MinesDateOutcome
+	{
+		// The route was not good enough, so the mines date was never asked about.
+		NotOffered,
+		// The mines date was accepted straight away.
+		Accepted,
+		// The date was turned down on the alt route and then taken back.
+		Retracted,
+		// The date was turned down and the bad ending played.
+		Rejected
+	}
+
+	/// <summary>
+	/// The bad ending after a rejected date: the Kanako counter drops by 5 and the room reloads as
+	/// night with the party left where it stood.
+	/// </summary>
+	static IEnumerator MinesDateBadEnding()
+	{
+		SaveFile.current.values[SaveFile.kanakoCounter] -= 5;
+		yield return CameraController.WaitTransition(Main.colorBlack, 60, 20);
+		SaveFile.AddFlag(SaveFile.Flags.NightTime);
+		// Positions are saved before the reload and put back after it, so the party stays
+		// in place while the room reloads with NightTime.
+		Vector2[] positions = Party.GetPositions();
+		Room.LoadRoom(Room.IDs.WildEastMain, true);
+		Party.SetPosition(positions);
+
+		yield return TextSystem.Routine("Day2MinesDate_1P3_2");
+		Room.current.DoMusic(-1);
+		yield return CameraController.WaitTransition(Main.colorClearB, 60);
+	}
+
+	/// <summary>
+	/// Writes the save changes that close Sadie's day-2 visit. Every ending sets progress to 201
+	/// and adds SadieEventDay2_2; an accepted date, including a rejection taken back, also starts
+	/// the mines date and raises the Kanako counter by 1.
+	/// </summary>
+	static void SettleMinesDate(MinesDateOutcome outcome)
+	{
+		SaveFile.current.values[SaveFile.gameProgress] = 201;
+		if (outcome == MinesDateOutcome.Accepted || outcome == MinesDateOutcome.Retracted)
+		{
+			SaveFile.AddFlag(SaveFile.Flags.KanakoDateDay2Start);
+			SaveFile.AddFlag(SaveFile.Flags.CanEnterMines);
+			SaveFile.current.values[SaveFile.kanakoCounter]++;
+		}
 		SaveFile.AddFlag(SaveFile.Flags.SadieEventDay2_2);
 	}
 
